The SDK declarations only cover opening a session, shooting, live view and downloading items that the camera announces through the object event. There is no way to look at what is already on the memory cards. The camera list calls can walk children, but nothing describes a card volume, reads its capacity or label, moves back up to a parent, previews a file, deletes it, or formats a card. We want declarations that let the API layer browse a camera's storage: list cards and their files, show card details and thumbnails, and remove files or format a card.

Today the declarations serve a shoot-and-receive workflow. EdsOpenSession and EdsSetObjectEventHandler get the camera talking. EdsSendCommand, EdsSetPropertyData and EdsSetCapacity drive it. EdsDownload, EdsDownloadComplete and EdsGetDirectoryItemInfo pull down items that the SDK hands over in an object event. The memory stream and Evf calls cover live view. The only tree-walking calls are EdsGetChildCount and EdsGetChildAtIndex, and the program uses them only on the camera list to turn it into camera references.

In the EDSDK those two functions are general. Called on a camera reference they return its volumes, one per card slot. Called on a volume or a folder they return directory items. A program holding a camera reference can already call EdsGetChildCount on it and get, say, 2 for a body with two cards, but then it is stuck. No declaration describes a volume, so it cannot tell a full card from an empty one or show its label. It cannot get from a directory item back to the folder or volume that holds it. It cannot fetch a cheap preview, and it cannot delete anything or format a card. Any storage browser in the API layer is blocked at this file, because every native call has to be declared here first.

The gap is specific to what this file is for: it is the single place where EDSDK entry points and the structs that cross the boundary are declared. So the work is a set of declarations that follow the existing style: a bare `[DllImport(DllPath)]`, ErrorCode as the return type, IntPtr for opaque references, and out parameters for anything the SDK fills in. I add EdsGetParent next to the child functions. I add EdsGetVolumeInfo and EdsFormatVolume for volumes. I add EdsDeleteDirectoryItem next to EdsGetDirectoryItemInfo, and EdsDownloadThumbnail next to the download calls. I also add one new struct, VolumeInfo, for the data EdsGetVolumeInfo returns.

VolumeInfo is where the real risk sits, as the comments on DirectoryItemInfo already warn. The marshaller copies fields in declared order, so the layout must match the native struct exactly. The native volume info holds, in order, a 32-bit storage type, an access value, a 64-bit maximum capacity, a 64-bit free space and a 256-character ANSI label. I declare StorageType as uint and Access as the existing FileAccess enum. That enum is already what EdsCreateFileStream takes for the SDK's access parameter, so it is probably a 4-byte enum. Reusing it avoids a second type with the same meaning, and it shows up in the API as something readable. MaxCapacity and FreeSpaceInBytes are ulong, and VolumeLabel is a ByValTStr with SizeConst 256. The attributes match DirectoryItemInfo: Sequential, Pack 8 and CharSet Ansi.

Working through the offsets: StorageType sits at 0 and Access at 4. MaxCapacity falls on 8 with no padding needed, FreeSpaceInBytes on 16, and the label runs from 24 to 280. The total is 280 bytes and a multiple of 8, so Pack 8 adds no tail padding. Suppose Access were left out because it looked redundant. Then MaxCapacity would still be read from offset 8, because Pack 8 aligns a ulong there, and the access value would fall into padding. Nothing in the offsets would show that loss, which is why the doc comment spells out the order.

I considered building the storage walk into this file, for example a helper that enumerates volumes. The file has no logic of its own, though. Every member is an extern or a plain struct, and the API classes do the Check calls and the releasing. A browsing helper belongs with Camera or a new API class. What belongs here is the complete set of entry points such a class needs. For the same reason I do not add an enum for StorageType codes. Its values are not used anywhere yet, and a plain uint with a comment keeps the declaration honest.

EdsGetChildCount and EdsGetChildAtIndex need no signature change. The calls on the camera list must keep compiling and behaving exactly as now, and they do. What they lack is a note that the same two functions walk storage, and that each returned reference is a new one the caller must release with EdsRelease. I add that as a doc comment. I pair it with EdsGetParent, whose out reference also has to be released, because a browser that opens a file by index will usually want to show the folder it came from.

The thumbnail call takes a directory item and a stream. The program already creates memory streams with a zero initial size and reads them back with EdsGetPointer and EdsGetLength for live view frames. The same pattern fits thumbnails, so the doc comment points at it rather than inventing a new buffer convention. EdsDownloadThumbnail has no size parameter; the SDK decides how much to write. That is why reading the pointer and length afterwards is the right way to get the bytes.

Delete and format are destructive, and the comments say so plainly. EdsFormatVolume takes a volume reference, the one returned by EdsGetChildAtIndex on the camera, not the camera reference itself. Passing the camera would be an easy mistake, because both are IntPtr. EdsDeleteDirectoryItem removes the item from the card, and the reference still needs EdsRelease afterwards. Both return ErrorCode, so callers can pass them to CanonAPI.Check like everything else. A failure such as a write-protected card then surfaces the same way other SDK errors do.

The header comment says the file declares "the two structs" that cross the boundary. With VolumeInfo that stops being true, so I reword it to speak of the structs in general and to describe the storage tree: camera to volumes, to folders and files, and back by parent. The class summary changes in the same way so it no longer implies that only the current API classes' calls are declared. I also extend the DirectoryItemInfo summary, because it now describes items reached by walking a volume and not only items announced by the object event.

Nothing existing changes shape: no parameter types, struct fields or names move. Camera, CanonAPI and DownloadInfo compile and get what they get now. A test should pin down the layout with Marshal.SizeOf on VolumeInfo giving 280, and Marshal.OffsetOf giving 8 for MaxCapacity, 16 for FreeSpaceInBytes and 24 for VolumeLabel. Against a real camera, walking from the camera to its first volume and calling EdsGetVolumeInfo should give a FreeSpaceInBytes no larger than MaxCapacity and a readable label. Calling EdsGetParent on that volume should return a reference to the camera.

@@ -1,6 +1,9 @@
 /*
- * Declares the EDSDK entry points as P/Invoke calls into EDSDK.dll, together with the two structs
- * that cross the native boundary. Almost every call returns an ErrorCode, which the API classes
+ * Declares the EDSDK entry points as P/Invoke calls into EDSDK.dll, together with the structs
+ * that cross the native boundary. Besides sessions, shooting, downloads and live view, the
+ * declarations cover walking a camera's storage: the children of a camera are its card volumes,
+ * the children of a volume or folder are directory items, and any reference leads back to its
+ * parent. Almost every call returns an ErrorCode, which the API classes
  * pass to CanonAPI.Check. Most functions hand out or take opaque IntPtr references, which the
  * callers release with EdsRelease. The struct layouts must match the native ones field by field,
  * because the marshaller copies them in declared order.
@@ -11,7 +14,8 @@
 namespace EOSDigital.SDK
 {
     /// <summary>
-    /// Declarations of the EDSDK functions that the API classes call, and the structs they pass.
+    /// Declarations of the EDSDK functions that the API classes call or need for browsing a
+    /// camera's storage, and the structs they pass.
     /// </summary>
     public static class CanonSDK
     {
@@ -30,8 +34,18 @@
         [DllImport(DllPath)] public static extern ErrorCode EdsInitializeSDK();
         [DllImport(DllPath)] public static extern ErrorCode EdsTerminateSDK();
         [DllImport(DllPath)] public static extern ErrorCode EdsGetCameraList(out IntPtr outCameraListRef);
+        /// <summary>
+        /// Work on any container: the camera list yields cameras, a camera yields its volumes, and a
+        /// volume or folder yields directory items. Each reference handed out by EdsGetChildAtIndex
+        /// is new and must be released with EdsRelease.
+        /// </summary>
         [DllImport(DllPath)] public static extern ErrorCode EdsGetChildCount(IntPtr inRef, out int outCount);
         [DllImport(DllPath)] public static extern ErrorCode EdsGetChildAtIndex(IntPtr inRef, int inIndex, out IntPtr outRef);
+        /// <summary>
+        /// Gives the container of a camera, volume or directory item; the returned reference must
+        /// also be released with EdsRelease.
+        /// </summary>
+        [DllImport(DllPath)] public static extern ErrorCode EdsGetParent(IntPtr inRef, out IntPtr outParentRef);
         [DllImport(DllPath)] public static extern int EdsRelease(IntPtr inRef);
         [DllImport(DllPath)] public static extern ErrorCode EdsOpenSession(IntPtr inCameraRef);
         [DllImport(DllPath)] public static extern ErrorCode EdsCloseSession(IntPtr inCameraRef);
@@ -46,11 +60,26 @@
         [DllImport(DllPath)] public static extern ErrorCode EdsSetCapacity(IntPtr inCameraRef, Capacity inCapacity);
         [DllImport(DllPath)] public static extern ErrorCode EdsSendCommand(IntPtr inCameraRef, CameraCommand inCommand, int inParam);
         /// <summary>
+        /// Takes a volume reference, one of the children of a camera, and fills in its type,
+        /// access, capacity, free space and label.
+        /// </summary>
+        [DllImport(DllPath)] public static extern ErrorCode EdsGetVolumeInfo(IntPtr inVolumeRef, out VolumeInfo outVolumeInfo);
+        /// <summary>
+        /// Erases the whole card behind a volume reference. It takes the volume, not the camera,
+        /// although both are passed as IntPtr.
+        /// </summary>
+        [DllImport(DllPath)] public static extern ErrorCode EdsFormatVolume(IntPtr inVolumeRef);
+        /// <summary>
         /// Passing ObjectEventID.All, as Camera does, registers one handler for every object event;
         /// the context pointer is handed back unchanged on each callback.
         /// </summary>
         [DllImport(DllPath)] public static extern ErrorCode EdsSetObjectEventHandler(IntPtr inCameraRef, ObjectEventID inEvent, ObjectEventHandler inObjectEventHandler, IntPtr inContext);
         [DllImport(DllPath)] public static extern ErrorCode EdsGetDirectoryItemInfo(IntPtr inDirItemRef, out DirectoryItemInfo outDirItemInfo);
+        /// <summary>
+        /// Removes the file or folder from the card; the reference itself still has to be released
+        /// with EdsRelease afterwards.
+        /// </summary>
+        [DllImport(DllPath)] public static extern ErrorCode EdsDeleteDirectoryItem(IntPtr inDirItemRef);
         /// <summary>
         /// With no CharSet given, DllImport marshals the path as an ANSI string, so characters
         /// outside the system code page may not survive.
@@ -62,6 +91,11 @@
         /// </summary>
         [DllImport(DllPath)] public static extern ErrorCode EdsDownload(IntPtr inDirItemRef, ulong inReadSize, IntPtr outStream);
         [DllImport(DllPath)] public static extern ErrorCode EdsDownloadComplete(IntPtr inDirItemRef);
+        /// <summary>
+        /// Writes the item's thumbnail into the stream. The SDK chooses the amount, so with a memory
+        /// stream the bytes are read back through EdsGetPointer and EdsGetLength, as for live view.
+        /// </summary>
+        [DllImport(DllPath)] public static extern ErrorCode EdsDownloadThumbnail(IntPtr inDirItemRef, IntPtr outStream);
         [DllImport(DllPath)] public static extern ErrorCode EdsCreateMemoryStream(ulong inBufferSize, out IntPtr outStream);
         [DllImport(DllPath)] public static extern ErrorCode EdsCreateEvfImageRef(IntPtr inStreamRef, out IntPtr outEvfImageRef);
         [DllImport(DllPath)] public static extern ErrorCode EdsDownloadEvfImage(IntPtr inCameraRef, IntPtr inEvfImageRef);
@@ -86,8 +120,31 @@
     }
 
     /// <summary>
+    /// Filled by EdsGetVolumeInfo through an out parameter. Two 4-byte fields put MaxCapacity at
+    /// offset 8, FreeSpaceInBytes at 16 and the label at 24, for 280 bytes in total, so no field
+    /// may be dropped or reordered.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Ansi)]
+    public struct VolumeInfo
+    {
+        /// <summary>
+        /// The SDK's code for the kind of card in the slot.
+        /// </summary>
+        public uint StorageType;
+        public FileAccess Access;
+        public ulong MaxCapacity;
+        public ulong FreeSpaceInBytes;
+        /// <summary>
+        /// An inline 256-byte ANSI buffer; the label is read up to its first null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string VolumeLabel;
+    }
+
+    /// <summary>
     /// Filled by EdsGetDirectoryItemInfo through an out parameter, so the sizes and the order must
-    /// match the native struct exactly.
+    /// match the native struct exactly. It describes both items announced by object events and
+    /// items reached by walking a volume's children.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Ansi)]
     public struct DirectoryItemInfo
